The timesheet queries spell out the SQL that shows minutes as h:mm twice: written out in full for absence hours, and as a placeholder template for the schedule's hours and paid breaks. Define that format once and readably, so the two cannot drift apart. Results must stay identical.

Absence hours and schedule hours use the same display rule: whole hours from FLOOR of the minutes over 60, a colon, then the remainder padded to two digits. The absence query writes this out around b.LeaveMinutes. SelectScheduleInfo keeps it in a local constant named hours, with {0} in two spots, and fills it through string.Format in the middle of a concatenated SELECT. Someone changing the format in one place has nothing pointing to the other, and the template only makes sense once its placeholder is explained, which is why it carries its own comment.

I want a small private method that takes a minutes expression and returns the SQL text, placed beside StatusColour, which is already a shared SQL fragment. Moving the template up to class level would also remove the duplicate, but every use would still need string.Format and a reader would still have to decode {0}. Converting to h:mm in C# after the query is a bigger step: it would touch the returned tables, and the pages that read them probably bind those text columns directly.

The zero case has to stay with each query. An absence of 0 minutes gives '' because of the surrounding IF, while a schedule day with no calculation goes through IFNULL and gives "0:00". The method therefore only formats, and that IF stays where it is. The argument is pasted before / and %, so a bare sum would bind wrongly; a column or an IFNULL call is safe, and the method's comment should say that anything compound needs brackets.

The SQL text sent is the same as today. For b.LeaveMinutes both forms give CONCAT(FLOOR(b.LeaveMinutes / 60), ':', LPAD(b.LeaveMinutes % 60, 2, '0')), so 90 reads "1:30" before and after. A TotalHours of 495 reads "8:15" and 485 reads "8:05" either way. A test should pin those values, along with the differing zero results for absences and schedule days.

@@ -23,6 +23,15 @@
         /// including NULL when no status row joined, give ''.
         /// </summary>
         private const string StatusColour = "CASE s.ClockingDataStatusID WHEN 2 THEN 'Orange' WHEN 3 THEN 'Yellow' WHEN 4 THEN 'Red' WHEN 5 THEN 'Silver' ELSE '' END";
+
+        /// <summary>
+        /// SQL expression showing a number of minutes as h:mm, e.g. 495 as "8:15" and 0 as "0:00".
+        /// The minutes are a column or a function call; anything compound must come in brackets.
+        /// </summary>
+        private static string SqlHoursMinutes(string minutes)
+        {
+            return "CONCAT(FLOOR(" + minutes + " / 60), ':', LPAD(" + minutes + " % 60, 2, '0'))";
+        }
 
         /// <summary>
         /// One employee (a page of one) under the rule in the pay period, found by company, department,
@@ -68,7 +77,7 @@
                 + " JOIN ClockingDataStatus s ON s.ClockingDataStatusID = w.ClockingDataStatusIDref WHERE w.EmployeeIDref = @EmployeeId AND w.ClockingDate BETWEEN @Start AND @End;"
                 + " SELECT y.ClockingDate, y.EmployeeIDref, r.RoleName, CAST(y.TotalHours AS SIGNED) AS Minutes FROM ClockingDaySummary y JOIN ShiftSchedule sh ON sh.ShiftScheduleID = y.ShiftScheduleIDref"
                 + " JOIN Role r ON r.RoleId = sh.Role WHERE y.EmployeeIDref = @EmployeeId AND y.ClockingDate BETWEEN @Start AND @End;"
-                + " SELECT b.AbsenceDate, b.EmployeeIdRef AS EmployeeId, c.AbsenceCode, IF(b.LeaveMinutes > 0, CONCAT(FLOOR(b.LeaveMinutes / 60), ':', LPAD(b.LeaveMinutes % 60, 2, '0')), '') AS AbsentHours,"
+                + " SELECT b.AbsenceDate, b.EmployeeIdRef AS EmployeeId, c.AbsenceCode, IF(b.LeaveMinutes > 0, " + SqlHoursMinutes("b.LeaveMinutes") + ", '') AS AbsentHours,"
                 + " b.LeaveDays AS AbsentDays FROM AbsenceBooking b JOIN AbsenceCode c ON c.AbsenceCodeID = b.AbsenceCodeIDref WHERE b.EmployeeIdRef = @EmployeeId AND b.AbsenceDate BETWEEN @Start AND @End",
                 "@EmployeeId", employeeId, "@Start", start, "@End", end);
             // Copy is required because a DataTable can belong to only one DataSet. The tables land
@@ -124,15 +133,12 @@
         /// <summary>For each day of the dates with a shift or a calculation: the hours worked and paid breaks ("h:mm"), the shift's and unpaid breaks' minutes and the shift's times.</summary>
         public DataTable SelectScheduleInfo(clsEmployeeEAL objEAL)
         {
-            // Format template with {0} replaced by a minutes expression, rendering e.g. 495 as
-            // "8:15".
-            const string hours = "CONCAT(FLOOR({0} / 60), ':', LPAD({0} % 60, 2, '0'))";
             // The dates are the UNION of calculated days and scheduled days between the two dates,
             // duplicates removed, so each date appears once. The shift shown is the one the
             // calculation used, otherwise the main shift with the lowest id that day. Without a
             // calculation, ShiftTime falls back to the shift's span in minutes, e.g. 09:00 to
             // 17:30 gives 510. The second start and end are returned only for split shifts.
-            return GetTable("SELECT d.ClockingDate, " + string.Format(hours, "IFNULL(y.TotalHours, 0)") + " AS TotalHours, " + string.Format(hours, "IFNULL(y.PaidBreaks, 0)") + " AS PaidBreaks,"
+            return GetTable("SELECT d.ClockingDate, " + SqlHoursMinutes("IFNULL(y.TotalHours, 0)") + " AS TotalHours, " + SqlHoursMinutes("IFNULL(y.PaidBreaks, 0)") + " AS PaidBreaks,"
                 + " IFNULL(y.ShiftTime, IFNULL(TIMESTAMPDIFF(MINUTE, s.StartTime, s.EndTime), 0)) AS ShiftTime, IFNULL(y.UnPaidBreaks, 0) AS UnPaidBreaks, s.StartTime AS ScheduleStartTime,"
                 + " s.EndTime AS ScheduleEndTime, IF(s.IsSplitShift, s.StartTime2, NULL) AS ScheduleStartTime2, IF(s.IsSplitShift, s.EndTime2, NULL) AS ScheduleEndTime2"
                 + " FROM (SELECT ClockingDate FROM ClockingDaySummary WHERE EmployeeIDref = @EmployeeId AND ClockingDate BETWEEN @From AND @To UNION"
